Building a node id from an identifier and a namespace URI has side effects and odd results when the input is bad. An identifier of an unsupported type is refused, yet the URI has already been added to the namespace table. A negative integer is not refused at all: it turns into a huge unsigned id for some other node. In the other direction, expanding a node id whose table entry is an empty string drops the index and moves the id to namespace 0. Bad identifiers should be refused with BadNodeIdInvalid and leave the table untouched, and an index without a usable URI should be kept.

Create does two jobs in one go: it resolves the namespace URI to an index, and it turns a loosely typed object into a node id. The order is what hurts. The index is computed in the first statement, through GetIndexOrAppend, and only then does the switch look at the identifier. By the time the last arm throws, the table may already hold a URI that nobody managed to use.

That matters because a namespace table is shared state whose positions carry meaning. An index handed out for a URI is what later node ids refer to, so an entry left behind by a failed call shifts the index of every URI appended after it. A caller that catches the exception and carries on reasonably expects the failure to have changed nothing.

The second fault sits in the int arm, which casts straight to uint. Accepting int is right, because callers pass plain literals such as 45, and those have to keep working. A negative value, though, has no meaning as a numeric identifier, and unless the project compiles with overflow checks the cast wraps it silently into a valid-looking id instead of reporting it.

Take Create(-1, uri, table) with a URI the table lacks. Under the present lines the URI is appended, -1 becomes 4294967295 in an unchecked build, and the caller gets a numeric node id that names something it never asked for. Under the new lines the call throws BadNodeIdInvalid with the text "Negative numeric identifier -1." and GetIndexOrAppend is never reached.

Now take an identifier that is a double, say 1.5, with the same URI. Today the append happens first and the exception follows, naming System.Double as the unsupported type. Afterwards the same status code and the same message come out, but the table is as it was before the call. A null identifier takes the same route and keeps its present message too.

The smallest repair would be to test the identifier's type ahead of the existing switch. I don't want that, because the list of supported types would then live in two places, and adding a type to one and not the other would bring the fault back or refuse something valid. Building the node id first and assigning the namespace second gives one list and an order that cannot go wrong.

So the conversion moves into a private method, FromIdentifier, which takes only the object and has no table to touch. Create calls it, then resolves the index exactly as now, then applies it through WithNamespaceIndex. The present switch already uses that method for NodeId and ExpandedNodeId identifiers, so every other kind simply joins the path those two take.

The string arm needs some care. Create treats a string as the identifier itself, so "i=5" has to remain a string id holding those three characters and must not be read as the text form of a numeric id. I keep the constructor that takes a namespace index and pass 0, and I leave a short comment there, since dropping the second argument would look like a harmless tidy-up.

A NodeId or ExpandedNodeId passed as the identifier may come out of the helper with an index of its own. That does no harm, because Create overwrites it with the resolved index, as the present arms do. When the URI argument is null or empty the index stays 0 for every kind of identifier. I leave that alone: the URI argument decides the namespace, and this work is not about changing who decides.

ToExpandedNodeId has a related fault in the opposite direction. It asks the table for the URI at the node's index and falls back to the index only when the answer is null. An empty string passes that test, so the result is an id in namespace 0 together with a blank URI. The index, the only information about the namespace that was left, is gone.

For a node id ns=3;i=5 and a table whose entry 3 is an empty string, the present line builds the expanded id from i=5 and "". Create itself reads an empty URI as namespace 0, so turning that result back into a node id probably lands on i=5 in the standard namespace. With the new check the expanded id wraps ns=3;i=5 as it is, just as it does when the table returns null.

I considered throwing there instead. The method already has a tolerant answer for an index the table cannot name, and a blank entry is the same situation in practice: no usable URI. Treating null and empty alike also matches how Create tests its own argument, so the two directions agree on what counts as a missing URI. The summary comment should say that the index is kept in that case.

For valid input nothing should move. Calls with 45 or 1021u and a real URI produce the same id and still append the URI when it is missing, which the summary promises. The one difference a caller can meet in a Create call that succeeds today is that a negative int now throws. Code that depends on the wraparound to express a large id would need to pass a uint, which works today and keeps working; I expect no such code, but it is worth a search.

Tests should pin the table as well as the exception. For an unsupported type, for null and for -1, I would check for BadNodeIdInvalid and then confirm that the table does not contain the URI. Beside those belong 0 and int.MaxValue as accepted values, one successful call for each supported type against a new URI, and a string such as "i=5" that stays a string id. For the expanded form, a blank entry, an unknown index and an ordinary URI cover the branches.

@@ -205,29 +205,21 @@
 
         /// <summary>
         /// Creates a node id from an identifier and a namespace URI, adding the URI to the table
-        /// when it is missing.
+        /// when it is missing. An identifier of an unsupported type or a negative number is
+        /// rejected with BadNodeIdInvalid and leaves the table unchanged.
         /// </summary>
         public static NodeId Create(object identifier, string? namespaceUri, NamespaceTable namespaceTable)
         {
+            // The identifier comes first: when it is rejected the URI must not be in the table.
+            NodeId value = FromIdentifier(identifier);
             ushort index = string.IsNullOrEmpty(namespaceUri) ? (ushort)0 : namespaceTable.GetIndexOrAppend(namespaceUri);
-            return identifier switch
-            {
-                uint numeric => new NodeId(numeric, index),
-                int numeric => new NodeId((uint)numeric, index),
-                string text => new NodeId(text, index),
-                Guid guid => new NodeId(guid, index),
-                Uuid uuid => new NodeId(uuid, index),
-                ByteString bytes => new NodeId(bytes, index),
-                byte[] bytes => new NodeId(bytes, index),
-                NodeId nodeId => nodeId.WithNamespaceIndex(index),
-                ExpandedNodeId expanded => expanded.InnerNodeId.WithNamespaceIndex(index),
-                _ => throw ServiceResultException.Create(StatusCodes.BadNodeIdInvalid, "Unsupported identifier type {0}.", identifier?.GetType())
-            };
+            return value.WithNamespaceIndex(index);
         }
 
         /// <summary>
         /// Returns the expanded node id holding the namespace URI in place of the index when the
-        /// table knows it.
+        /// table knows it. The index is kept when the table has no URI for it or only an empty
+        /// one.
         /// </summary>
         public ExpandedNodeId ToExpandedNodeId(NamespaceTable? namespaceTable)
         {
@@ -236,7 +228,12 @@
                 return new ExpandedNodeId(this);
             }
             string? uri = namespaceTable.GetString(m_namespaceIndex);
-            return uri == null ? new ExpandedNodeId(this) : new ExpandedNodeId(WithNamespaceIndex(0), uri);
+            if (string.IsNullOrEmpty(uri))
+            {
+                // Namespace 0 with an empty URI would name another node.
+                return new ExpandedNodeId(this);
+            }
+            return new ExpandedNodeId(WithNamespaceIndex(0), uri);
         }
 
         /// <summary>
@@ -324,6 +321,48 @@
         }
 
         /// <summary>
+        /// Converts an identifier object to a node id and throws when it is not a valid identifier.
+        /// The caller sets the namespace index: only node ids passed in come back with their own.
+        /// </summary>
+        private static NodeId FromIdentifier(object? identifier)
+        {
+            switch (identifier)
+            {
+                case uint numeric:
+                    return new NodeId(numeric, 0);
+                case int numeric:
+                    if (numeric < 0)
+                    {
+                        throw ServiceResultException.Create(
+                            StatusCodes.BadNodeIdInvalid,
+                            "Negative numeric identifier {0}.",
+                            numeric);
+                    }
+                    return new NodeId((uint)numeric, 0);
+                case string text:
+                    // The text is the identifier itself and is not parsed, so the index is needed.
+                    return new NodeId(text, 0);
+                case Guid guid:
+                    return new NodeId(guid, 0);
+                case Uuid uuid:
+                    return new NodeId(uuid, 0);
+                case ByteString bytes:
+                    return new NodeId(bytes, 0);
+                case byte[] bytes:
+                    return new NodeId(bytes, 0);
+                case NodeId nodeId:
+                    return nodeId;
+                case ExpandedNodeId expanded:
+                    return expanded.InnerNodeId;
+                default:
+                    throw ServiceResultException.Create(
+                        StatusCodes.BadNodeIdInvalid,
+                        "Unsupported identifier type {0}.",
+                        identifier?.GetType());
+            }
+        }
+
+        /// <summary>
         /// Appends the identifier part (i=, s=, g= or b=) of the text form.
         /// </summary>
         internal void AppendIdentifier(StringBuilder builder)
